The TalkingData wrapper's own console output says almost nothing. Init prints "start...!!!!!!!!!!". The lifecycle callbacks print bare words like "Awake" or "onDestroy" that can't be told apart from other components. Nothing is reported when an event is sent before Init, or when Init runs twice. An event with a null key fails without saying which event it was. A device with no usable identifier logs in silently.

The wrapper should report in tagged, specific messages. Its behaviour towards the plugin and towards callers must stay the same.

Today the component logs at four lifecycle points and once at the start of Init. Every message is a bare string: "start...!!!!!!!!!!", "Awake", "OnEnable", "OnDisable" and "onDestroy". None of them names the object, the channel or what happened. In a console shared with the rest of the game, these lines are close to useless. They don't even say they come from this wrapper.

The real gaps are in the paths that matter for analytics. Event can be reached before Init. The ad reporter calls TalkingData.Instance.Event directly, and the Instance getter quietly creates a component if none exists. If that runs before the SDK manager calls Init, the event goes to the plugin with no session started, and the wrapper gives no sign of it.

Event also documents that a null key makes Add throw ArgumentNullException. The exception is correct, but it doesn't carry the action id, so the stack trace alone doesn't tell you which event was malformed. Init has no way to tell a first call from a second one, so a double start isn't noticed. It also logs in with whatever SystemInfo.deviceUniqueIdentifier returns, even if that is empty. The Instance getter can either find an existing component or build a new GameObject, and nothing says which one happened.

I want every message from this class to carry one prefix. The plugin stub already logs with "[TalkingData] ...", and a test looks for "[TalkingData] OnLogin" in the output. So my prefix must be different, or a wrapper message could satisfy that check by accident. A private const LogTag of "[TalkingData wrapper] " keeps the two sources apart and can never produce that substring. To have something to report against, I keep two private fields. The first is a sessionStarted bool, set at the end of Init and cleared in OnDestroy. The second is sessionChannel, which holds the channel string passed to SessionStarted. Neither field changes what is sent to the plugin. They are only read by the new diagnostics, and the field comment says so.

In Init, the opening message becomes "Init start, isDy=" plus the flag. If sessionStarted is already true, a warning names the channel that is still running. It then says that Init carries on, because Init still calls SessionStarted again just as it does now. I log the channel after the session starts, but not the app id. After reading the device identifier, I warn when it is null or empty, since an anonymous login under an empty id is worth flagging. I considered also comparing against SystemInfo.unsupportedIdentifier. I left it out because the code runs against stubbed plugins in tests, and the plain IsNullOrEmpty check needs nothing beyond what the file already uses. A final "Init done" line gives the account id the session logged in with.

In Event, I warn when sessionStarted is false and name the action id. If key is null, an error is logged with the action id and the value just before Add. Add still throws the same ArgumentNullException, so callers see the same failure. The existing comment about the null key moves into that branch and says the throw still follows. On success, one line gives the action id and the key/value pair right before TrackEventWithParameters. The call itself keeps its arguments: the action id is still passed as both event id and label.

For the lifecycle, OnDestroy warns when it runs without a started session. It still always calls SessionStoped. Then it logs the channel it stopped and clears sessionStarted. Awake, OnEnable and OnDisable name the GameObject, and Awake adds the instance id. Awake also warns when _instance already points at a different live component, which is how a duplicate placed in a scene would show up. When the getter itself creates the component, AddComponent runs Awake before the assignment to _instance. At that moment _instance is still null or destroyed, so the check doesn't misfire on the normal path. In the getter, I log which branch was taken: "no component in the loaded scenes, creating one", or "using existing component on" plus the object name.

Take two examples. A call to Event("adEvent", key, "x") before Init with a non-null key today produces only the plugin's own output. Afterwards it also produces a warning: "Event adEvent sent before Init, no session is running". The same call with a null key today throws with no hint of the action. Afterwards it first logs "Event adEvent has a null key (value 'x')" and then throws. For Init(true) on a fresh component, the old console showed "start...!!!!!!!!!!". The new one shows "Init start, isDy=True", "session started on channel 2048balldy", and then "Init done, anonymous account" followed by the device id.

Edge cases: sessionChannel is null until Init runs, so the OnDestroy message ends with an empty channel in that case. Concatenating null in C# is harmless. A second Init overwrites sessionChannel with the new choice, after the warning has already reported the old one. Logging the device id is no new exposure, because the login passes it to the plugin anyway.

Nothing else in the program needs to change. Init, Event, Instance and deviceId keep their signatures and values. A test could check two things: Event before Init produces the "[TalkingData wrapper]" warning, and the existing "[TalkingData] OnLogin" expectation still holds after Init. The second confirms that the plugin-side messages are untouched.

@@ -20,7 +20,12 @@
                 if (!_instance)
                 {
                     // Only reached when no component exists in the loaded scenes.
+                    Debug.Log(LogTag + "no component in the loaded scenes, creating one");
                     _instance = new GameObject("TalkingData").AddComponent(typeof(TalkingData)) as TalkingData;
+                }
+                else
+                {
+                    Debug.Log(LogTag + "using existing component on " + _instance.gameObject.name);
                 }
             }
             return _instance;
@@ -28,9 +33,19 @@
     }
     public string deviceId = "";
 
+    // Prefix for this wrapper's own messages, kept apart from the plugin's output.
+    private const string LogTag = "[TalkingData wrapper] ";
+    // True between a completed Init and OnDestroy; only read for diagnostics.
+    private bool sessionStarted;
+    private string sessionChannel;
+
     public void Init(bool isDy)
     {
-        Debug.Log("start...!!!!!!!!!!");
+        Debug.Log(LogTag + "Init start, isDy=" + isDy);
+        if (sessionStarted)
+        {
+            Debug.LogWarning(LogTag + "Init called again while the session for channel " + sessionChannel + " is still running; starting another one");
+        }
 
         //开启统计日志输出，发行版本请将该值设置为false。
         TalkingDataPlugin.SetLogEnabled(true);
@@ -41,24 +56,42 @@
         //初始化SDK
         if (isDy)
         {
+            sessionChannel = "2048balldy";
             TalkingDataPlugin.SessionStarted("YOUR_TALKINGDATA_APP_ID_DY", "2048balldy");
         }
         else
         {
+            sessionChannel = "2048ball";
             TalkingDataPlugin.SessionStarted("YOUR_TALKINGDATA_APP_ID", "2048ball");
         }
+        Debug.Log(LogTag + "session started on channel " + sessionChannel);
 
         // The device identifier becomes the anonymous account id.
         deviceId = SystemInfo.deviceUniqueIdentifier;
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            Debug.LogWarning(LogTag + "no usable device identifier, anonymous login uses an empty account id");
+        }
         TalkingDataPlugin.OnLogin(deviceId, TalkingDataAccountType.ANONYMOUS, "user");
+        sessionStarted = true;
+        Debug.Log(LogTag + "Init done, anonymous account " + deviceId);
     }
 
     public void Event(string action_id, string key, string value)
     {
+        if (!sessionStarted)
+        {
+            Debug.LogWarning(LogTag + "Event " + action_id + " sent before Init, no session is running");
+        }
         Dictionary<string, object> kvs = new Dictionary<string, object>();
-        // A null key makes Add throw ArgumentNullException.
+        if (key == null)
+        {
+            // Logged so the failing event is named; Add below still throws ArgumentNullException.
+            Debug.LogError(LogTag + "Event " + action_id + " has a null key (value '" + value + "')");
+        }
         kvs.Add(key, value);
         // The action id is passed as both event id and label.
+        Debug.Log(LogTag + "Event " + action_id + " " + key + "=" + value);
         TalkingDataPlugin.TrackEventWithParameters(action_id, action_id, kvs);
     }
 
@@ -71,22 +104,31 @@
 
     private void OnDestroy()
     {
+        if (!sessionStarted)
+        {
+            Debug.LogWarning(LogTag + "OnDestroy on " + gameObject.name + " without a started session");
+        }
         TalkingDataPlugin.SessionStoped();
-        Debug.Log("onDestroy");
+        Debug.Log(LogTag + "onDestroy, session stopped for channel " + sessionChannel);
+        sessionStarted = false;
     }
 
     void Awake()
     {
-        Debug.Log("Awake");
+        Debug.Log(LogTag + "Awake on " + gameObject.name + " (" + GetInstanceID() + ")");
+        if (_instance && _instance != this)
+        {
+            Debug.LogWarning(LogTag + "another component already serves as the instance on " + _instance.gameObject.name);
+        }
     }
 
     void OnEnable()
     {
-        Debug.Log("OnEnable");
+        Debug.Log(LogTag + "OnEnable on " + gameObject.name);
     }
 
     void OnDisable()
     {
-        Debug.Log("OnDisable");
+        Debug.Log(LogTag + "OnDisable on " + gameObject.name);
     }
 }
